Random click bonuses are rolled silently, so there is no way to tell why a given bonus came out. When designers ask why coin or instant-upgrade bonuses never show up in a city, nobody can say whether income was below the cutoff, every running upgrade was already near free, or the chance values were set wrong. If all chances in a pool add up to zero, the roll quietly produces the same bonus every time. In editor and development builds the roll should explain itself. In every build, a chance configuration that makes the roll meaningless should raise a visible warning.

GetRandomBonus scans the location's buildings once. From that scan it gets two things: a summed cityCps from passive-income buildings that auto-collect with modifiers, and a list of buildings whose running upgrade has more TimeLeft than SecToFreeUpgrade. Two booleans follow, tooSmallCps (cityCps < 1) and noUpgrade (an empty list). They choose one of four weighted pools. Each pool sums its chances into totalChance, draws randomValue with Random.Range(0, totalChance) and walks cumulative thresholds to a result. No step of this leaves a trace.

That causes two practical problems. First, the filtering is invisible. A building with an upgrade in progress but TimeLeft at or below SecToFreeUpgrade is dropped without a word. So is a passive building that does not auto-collect. From the outside, "no upgrade bonuses in this city" looks the same whether there are no upgrades at all or every upgrade is already near free. The same holds for coins: a city earning 0.9 per second never sees a coin bonus, and nothing says so. Second, the roll itself is unchecked. Random.Range with equal bounds probably returns the lower bound. If every chance in a pool is 0, totalChance is 0, randomValue is 0, and every strict "<" comparison fails. In the two-way pool that always yields GetTowerBonus, and in the four-way pool it always yields GetUpgradeBonus. A misconfigured asset therefore produces a deterministic bonus rather than an error.

I want two levels of output. Verbose tracing covers the per-roll summary, the drawn value and the chosen bonus type. It should exist in the editor and in development builds only, because the spawner calls GetRandomBonus on a timer and release players gain nothing from it. The configuration problem is different. A pool whose totalChance is not positive is a data error that should surface wherever it happens, so that one is an unconditional Debug.LogWarning.

For the verbose channel I use a private static LogVerbose(string) marked with System.Diagnostics.Conditional for "UNITY_EDITOR" and "DEVELOPMENT_BUILD". Multiple Conditional attributes combine as an OR. When neither symbol is defined, the compiler removes the call together with the evaluation of its interpolated argument, so release builds pay nothing for formatting. I write the attribute fully qualified instead of adding a using for System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make every Debug reference ambiguous. Debug and Random already resolve through UnityEngine in this file.

I considered adding a serialized toggle on the asset instead. That would change the ScriptableObject's stored shape for something that is purely a build-time concern, and designers would have to remember to switch it off. The conditional approach needs no asset change.

The roll draw is repeated in four branches, always as Random.Range(0, totalChance). Rather than put a warning and a log line after each of them, I route all four through one private RollChance(float totalChance, string pool). It checks totalChance <= 0, warns with the pool label and the asset's name (ScriptableObject exposes name) so the right asset can be found, then performs exactly the same Random.Range(0, totalChance) call, logs the value and returns it. Each branch passes a label describing its pool: "gems+tower", "gems+tower+upgrade", "gems+coins+tower" and "all". The thresholds after the draw stay as they are, so selection does not change.

In the scan loop I split the combined upgrade condition into an outer UpgradeInProgress check and an inner TimeLeft > SecToFreeUpgrade check. The else branch of the inner check increments skippedNearFreeUpgrades. Evaluation order matches the old short-circuiting &&, so which buildings reach upgradingBuildings does not change. In the same way, the AutoCollectWithMods early exit increments skippedManualPassive before continuing. These counters are a couple of integer increments per building, cheap enough to keep even in release. I adjust the comment above the upgrade check, since those buildings are now counted as well as left out. The comment above the passive checks is still accurate.

Right after tooSmallCps and noUpgrade are computed, one verbose line records the location, cityCps, the number of upgrade targets, both skip counters, and whether coins and upgrades are allowed in this roll. Just before the return, another line records the concrete type of the chosen bonus through result.GetType().Name. Every branch assigns result from a constructor call, so result is never null there.

Take an example. Gems 0.2, Coins 0.5, Tower 0.3, Upgrade 0.4; cityCps 0.5; one building upgrading with TimeLeft 30 against SecToFreeUpgrade 60. Today that building is excluded and noUpgrade is true. tooSmallCps is also true, so the first pool is used with totalChance 0.5, and a draw of 0.35 gives the tower bonus with no output. With the change the result is still the tower bonus. The editor also logs cityCps 0.5, zero targets, one near-free upgrade skipped, coins excluded, upgrade excluded, then "Pool 'gems+tower': roll 0.35 of 0.5", then ClickBonusTower. Now take a second asset where Gems and Tower are both 0 with the same city. Today the draw is 0 and the result is always the tower bonus. After the change it is still the tower bonus, but every build prints a warning that pool "gems+tower" has a total chance of 0.

There are edge cases. A negative chance value can also make the total non-positive, and the <= 0 check covers that. A positive total with one zero weight is legitimate and stays quiet. An empty buildings collection gives cityCps 0 and zero targets. The summary then shows zero counters, which is precisely the information needed. The Get*Bonus methods and their public signatures stay untouched. The spawner and the bonuses tutorial use GetRandomBonus and the public fields exactly as before, and only private members are new.

A test should pin down that the selected bonus type matches the old logic for fixed draws. In particular, a building whose TimeLeft equals SecToFreeUpgrade must still not become an upgrade target. With all chances of a pool set to zero, the test should expect a warning, using LogAssert in an edit-mode test, while the same fallback bonus is returned as before. It can also check that no verbose Debug.Log is produced when the conditional symbols are absent.

@@ -63,15 +63,23 @@
 
 			var buildings = PersistentSingleton<BuildingsPool>.Instance.GetUserBuildingsByLocation(location);
 			List<UserBuilding> upgradingBuildings = new List<UserBuilding>();
+			int skippedNearFreeUpgrades = 0;
+			int skippedManualPassive = 0;
 
 			foreach (var buildingData in buildings)
 			{
 				// Upgrades whose remaining time is already at or under SecToFreeUpgrade are left
-				// out as targets.
-				if (buildingData.UpgradeComponent.UpgradeInProgress &&
-				    buildingData.UpgradeComponent.TimeLeft > buildingData.UpgradeComponent.SecToFreeUpgrade)
-				{
-					upgradingBuildings.Add(buildingData);
+				// out as targets, but are counted so the roll log can explain a missing upgrade bonus.
+				if (buildingData.UpgradeComponent.UpgradeInProgress)
+				{
+					if (buildingData.UpgradeComponent.TimeLeft > buildingData.UpgradeComponent.SecToFreeUpgrade)
+					{
+						upgradingBuildings.Add(buildingData);
+					}
+					else
+					{
+						skippedNearFreeUpgrades++;
+					}
 				}
 
 				// Only passive-income buildings that auto-collect with modifiers add to the income
@@ -83,6 +91,7 @@
 
 				if (!buildingData.PassiveComponent.AutoCollectWithMods)
 				{
+					skippedManualPassive++;
 					continue;
 				}
 
@@ -93,13 +102,17 @@
 			bool tooSmallCps = cityCps < 1;
 			bool noUpgrade = upgradingBuildings.Count == 0;
 
+			LogVerbose($"[ClickBonus] {location}: cityCps={cityCps}, upgrade targets={upgradingBuildings.Count}, " +
+			           $"near-free upgrades skipped={skippedNearFreeUpgrades}, passive without auto-collect={skippedManualPassive}, " +
+			           $"coins {(tooSmallCps ? "excluded" : "allowed")}, upgrade {(noUpgrade ? "excluded" : "allowed")}");
+
 			if (tooSmallCps && noUpgrade)
 			{
 				var totalChance = GemsBonusChance + TowerBonusChance;
 
 				// Weighted pick, for example Gems 0.2 and Tower 0.3 give a total of 0.5, so a roll
 				// of 0.35 lands on the tower bonus.
-				var randomValue = Random.Range(0, totalChance);
+				var randomValue = RollChance(totalChance, "gems+tower");
 
 				if (randomValue < GemsBonusChance)
 				{
@@ -114,7 +127,7 @@
 			{
 				var totalChance = GemsBonusChance + TowerBonusChance + UpgradeBonusChance;
 
-				var randomValue = Random.Range(0, totalChance);
+				var randomValue = RollChance(totalChance, "gems+tower+upgrade");
 				if (randomValue < GemsBonusChance)
 				{
 					result = GetGemsBonus();
@@ -132,7 +145,7 @@
 			{
 				var totalChance = GemsBonusChance + CoinsBonusChance + TowerBonusChance;
 
-				var randomValue = Random.Range(0, totalChance);
+				var randomValue = RollChance(totalChance, "gems+coins+tower");
 				if (randomValue < GemsBonusChance)
 				{
 					result = GetGemsBonus();
@@ -152,7 +165,7 @@
 				// roll of 2.5 gives coins because 1 <= 2.5 < 3.
 				var totalChance = GemsBonusChance + CoinsBonusChance + TowerBonusChance + UpgradeBonusChance;
 
-				var randomValue = Random.Range(0, totalChance);
+				var randomValue = RollChance(totalChance, "all");
 				if (randomValue < GemsBonusChance)
 				{
 					result = GetGemsBonus();
@@ -171,7 +184,31 @@
 				}
 			}
 
+			LogVerbose($"[ClickBonus] {location}: rolled {result.GetType().Name}");
+
 			return result;
+		}
+
+		private float RollChance(float totalChance, string pool)
+		{
+			// A non-positive total makes every threshold check fail, so the last bonus of the pool
+			// would always win; this is a data error and is reported in every build.
+			if (totalChance <= 0)
+			{
+				Debug.LogWarning($"[ClickBonus] Total chance for pool '{pool}' is {totalChance}; check the Chances section of {name}");
+			}
+
+			var randomValue = Random.Range(0, totalChance);
+			LogVerbose($"[ClickBonus] Pool '{pool}': roll {randomValue} of {totalChance}");
+
+			return randomValue;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogVerbose(string message)
+		{
+			Debug.Log(message);
 		}
 
 		public ClickBonusGems GetGemsBonus()
